The accepted upload extensions on the documents admin page are kept as one very long text literal, with the separator typed by hand between all thirty of them. It is hard to scan, and a slip while adding or dropping a type can silently fuse two entries. Make the set easy to read and maintain one extension at a time, while AllowedExtensions keeps returning exactly the same text.

AllowedExtensions is an expression-bodied property that returns a single literal holding thirty dotted extensions, from ".bmp" to ".flac". The separator, a comma and a space, is repeated twenty-nine times inside it. So the literal mixes two things: which file types are accepted, and how the list is formatted for whoever reads the property. Any change to the first means retyping part of the second, on a line far too wide to review comfortably, and the compiler cannot help because everything sits inside one string.

I want the extensions to be data and the separator to be written once. A private static array, allowedExtensions, holds one entry per line, and the property becomes a string.Join over it with ", ". The lower-case name beside the public property follows the pairing that documents and Documents already use here. The property keeps its name, its type and its summary, which still describes the result correctly: a single comma-separated string of dotted extensions.

I considered grouping the entries by kind, with images, documents, video and audio in separate rows. The present order does not allow that cleanly: ".png" sits between ".pdf" and ".pptx", away from ".bmp", ".gif", ".jpeg" and ".jpg". Grouping honestly would reorder the returned text, and the text probably goes to the upload control and may also be shown to the user, so I keep the sequence as it is. One entry per line also means that accepting another type touches only the end of the list. Joining on each read costs a small allocation where the literal cost none; for thirty short strings that does not justify a second, cached field.

Reading the property today gives text that starts ".bmp, .gif, .jpeg, .jpg, .tex" and ends ".acc, .m4a, .flac", and the joined array gives the same characters, with no leading or trailing separator. The difference shows when someone extends it. Appending ".webp" to the literal and forgetting the separator yields ".flac.webp", which compiles and loses both types. In the array, ".webp" is its own element and comes out as ".flac, .webp", while a forgotten comma between two elements is a compile error. The entry ".acc" looks as if it may have been meant as ".aac", but correcting it would change what is accepted, so it stays as it stands and deserves its own decision.

The main risk is a dropped, misspelled or swapped entry while moving the values, and that is what a test should pin down: compare AllowedExtensions with the full expected text, character for character, rather than checking a few members. A check that splitting on ", " gives thirty distinct values, each starting with a dot, would be a useful companion for later additions. Nothing that reads the property has to change, since it still gets a string with the same content.

@@ -35,6 +35,43 @@
     private List<DocumentModel> documents = new List<DocumentModel>();
     private List<DocumentModel> uploads;
 
+    /// <summary>
+    /// The accepted file extensions, in the order in which AllowedExtensions returns them.
+    /// </summary>
+    private static readonly string[] allowedExtensions =
+    {
+      ".bmp",
+      ".gif",
+      ".jpeg",
+      ".jpg",
+      ".tex",
+      ".xls",
+      ".xlsx",
+      ".doc",
+      ".docx",
+      ".odt",
+      ".txt",
+      ".pdf",
+      ".png",
+      ".pptx",
+      ".ppt",
+      ".rtf",
+      ".avi",
+      ".mov",
+      ".mpg",
+      ".mpeg",
+      ".mp4",
+      ".wmv",
+      ".flv",
+      ".f4v",
+      ".mp3",
+      ".wma",
+      ".wav",
+      ".acc",
+      ".m4a",
+      ".flac"
+    };
+
     public DocumentsViewModel(IDocumentUiService documentUiService,
       ICometModalUiService cometModalUiService)
     {
@@ -51,7 +88,7 @@
     /// <summary>
     /// Returned as a single comma-separated string of dotted extensions.
     /// </summary>
-    public string AllowedExtensions => ".bmp, .gif, .jpeg, .jpg, .tex, .xls, .xlsx, .doc, .docx, .odt, .txt, .pdf, .png, .pptx, .ppt, .rtf, .avi, .mov, .mpg, .mpeg, .mp4, .wmv, .flv, .f4v, .mp3, .wma, .wav, .acc, .m4a, .flac";
+    public string AllowedExtensions => string.Join(", ", allowedExtensions);
 
     public void Dispose() => subscriptionSink.Dispose();
 
